Someone new to a community has to join its groups one at a time, and each click also opens the group's chat, so taking several means coming back to the page again and again. When more than one listed group is still unjoined, the page should offer to join several in one go, with every group ticked to start with and any of them easy to leave out. One failure must not stop the rest, and the groups that failed should be named. Groups joined from this page should count as joined even before the chat list catches up.

The only way into a group from this page is its row. The click handler joins the group if it is not in `mine`, and then raises `OpenRoom` with the group's id whether or not a join was needed. That suits someone who wants one chat. It suits a newcomer badly, because every join is also a navigation. I know that the chats page connects that event to a handler called `OpenRoomWhenListed`, so each click most likely takes the person away from the community page.

Take a community with three groups, General, Events and Help, where only General is joined. At present `mine` holds General's id, so General's row says "Open" and the other two say "Click to join". To get both, the person clicks Events, lands in that chat, finds the way back, and clicks Help. With ten groups that trip is made ten times, and nothing on the page shortens it.

The need is therefore a join that does not open anything, for a set of groups chosen by the person. I consider simply dropping the `OpenRoom` call from the row click after a fresh join, but that changes what a click does today for people who want exactly that chat, and whatever listens to the event would stop hearing about it. The row keeps its behaviour, and the new path is a separate button above the list.

A plain "join everything" button is the other obvious shape. I decide against it because joining is visible to the other members, and a community may hold groups a person has no interest in. A dialog with one tick box per group, all ticked at the start, gives the same speed to someone who wants them all and costs one click per group to leave out. It has a cancel button, and its join button is disabled while nothing is ticked, so an empty choice cannot be confirmed.

What the dialog offers has to agree with what the page lists. `Render` already works out which groups are locked and which are mine, so the natural place to collect the offer is that same loop, after the locked check. A locked group is skipped before it can reach `_joinable`, which means its name never appears in the dialog either. Computing the same thing a second time in the dialog code would invite the two to drift apart.

`Render` also has an early return while the locked set is unknown, showing only "Loading…". The offer must not survive from an earlier drawing in that state, so I clear `_joinable` and collapse the button right after the rows are cleared, before that return. The button becomes visible again only at the end of a full drawing, and only when more than one group is left to join. With exactly one, its own row does the job and a dialog would be a detour.

The next problem is the delay between a join and the chat list. `mine` is built from `_list.Rows`, and a room joined a moment ago is probably not there until the next sync arrives. Without help, the page would still say "Click to join" on groups that were just joined, and would offer them again. I keep the ids joined from this page in `_joinedHere` and add them to `mine` while drawing.

That set must not become a second truth that outlives its use. If an id stayed in it for good, someone who later left the group on another device would still see "Open" here. So on each drawing I first remove from `_joinedHere` every id the list already reports as joined, and only then merge the remainder. Once the list has caught up with a room, the list alone decides. A room that is still listed as an invite is not in `mine`, so the id stays remembered until the invite turns into a joined row, which is right.

The row click should feed the same set. After a successful join there, the id goes into `_joinedHere` before `OpenRoom` is raised, so a redraw that happens before the list catches up shows "Open" and leaves that group out of the dialog. If the join throws, the id is not recorded and the existing message about that group appears as before. A click on a group that is already mine still skips the join request and opens straight away.

For the joins themselves I go through the chosen groups one after another, each in its own try block. Firing them all at once would be quicker, but a server may well limit how fast joins come in, and sequential requests are gentler. A failure is logged with the same text the row uses, its title is remembered, and the loop moves on. A community may contain groups that only let certain people in, so a partial result is a normal outcome and not a reason to stop.

Back to the example: the person leaves both boxes ticked, Events succeeds and Help fails. `_joinedHere` then holds the id of Events, and the message reads "Couldn’t join these groups: Help". The redraw merges Events into `mine`, so its row says "Open", `_joinable` holds only Help, and the button collapses because one is not more than one. Help can still be tried again from its own row. The page never raises `OpenRoom` in this flow, so the person stays where they are.

While the joins run, the button is disabled so a second batch cannot start over the first. A chat list refresh may redraw in the middle; that touches the button's visibility but not whether it is enabled, and groups already done show as open. The dialog keeps its own list of groups and boxes, so clearing `_joinable` during such a redraw does not disturb the loop. The click handler catches and logs anything that escapes, because an exception leaving an async event handler can bring the application down.

One smaller thing follows. The row shows "Announcements" in place of the name for an announcements group, and both the dialog and the failure message need the same wording. I move that choice into `TitleOf` and use it in all three places, so the row text is the same as today. The new phrases go through `L.T` like the others; the translations probably live elsewhere and still have to be filled in.

Tests should pin down the offer first: a locked group never appears in it, an unknown locked set hides the button, one unjoined group hides it and two show it. Then the outcome: with one join failing among several, the others are still attempted, only the failed title is named, and `OpenRoom` is not raised. Last, the remembered ids: a group joined here reads "Open" while the list lacks it, and reads "Click to join" again if it has been listed as joined, redrawn, and then drops out of the list.

@@ -38,6 +38,19 @@
     int _loadGeneration;
     List<CommunityGroup>? _cachedGroups;
 
+    /// Opens the dialog that joins more than one group at a time. It is only
+    /// shown while there is more than one listed group left to join.
+    readonly Button _joinSeveral = new Button
+    {
+        Content = L.T("Join several groups"), Visibility = Visibility.Collapsed,
+    };
+
+    /// The listed groups this account hasn't joined, as of the last render.
+    readonly List<CommunityGroup> _joinable = new();
+
+    /// Groups joined from this page that the chat list doesn't report yet.
+    readonly HashSet<string> _joinedHere = new();
+
     public CommunityView(ChatEngine engine, ChatList list, FriendList friends,
                          SpaceData space) : base(space.Name, 640)
     {
@@ -89,8 +102,14 @@
             }
         };
 
+        _joinSeveral.Click += async (_, _) =>
+        {
+            try { await JoinSeveralAsync(); }
+            catch (Exception e) { Log.Write($"Joining several groups failed: {e}"); }
+        };
+
         // The page scrolls as a whole, so the groups need no scroller of their own.
-        Add(joinSpace, _adminButtons, _error, _groups);
+        Add(joinSpace, _adminButtons, _joinSeveral, _error, _groups);
 
         // The groups are loaded when the page is shown, and every refresh of
         // the chat list redraws them, so a change made elsewhere shows up
@@ -164,6 +183,8 @@
 
         // Every render rebuilds the rows from scratch, so a refresh never leaves duplicate rows.
         _groups.Children.Clear();
+        _joinable.Clear();
+        _joinSeveral.Visibility = Visibility.Collapsed;
         // Until the locked set is known, nothing is listed, so a locked group never appears
         // briefly before being filtered out.
         if (!_list.LockedKnown)
@@ -175,15 +196,20 @@
         // Only rooms this account has joined count as "mine"; an invited room still shows "Click
         // to join".
         var mine = _list.Rows.Where(r => !r.IsInvite).Select(r => r.RoomId).ToHashSet();
+        // A group joined from this page counts as well until the chat list has it. From then on
+        // the list alone decides, so leaving the group later shows up here too.
+        _joinedHere.ExceptWith(mine);
+        mine.UnionWith(_joinedHere);
         var locked = _list.LockedRows.Select(r => r.RoomId).ToHashSet();
 
         foreach (var group in groups)
         {
             // Locked groups are left out of the list entirely.
             if (locked.Contains(group.RoomId)) continue;
+            if (!mine.Contains(group.RoomId)) _joinable.Add(group);
 
             var text = new StackPanel { Spacing = 2 };
-            text.Children.Add(UiKit.Text(group.Announcements ? L.T("Announcements") : group.Name, 16, bold: true));
+            text.Children.Add(UiKit.Text(TitleOf(group), 16, bold: true));
             text.Children.Add(UiKit.Text(mine.Contains(group.RoomId) ? L.T("Open") : L.T("Click to join"),
                 13, false, true));
 
@@ -213,7 +239,11 @@
                 try
                 {
                     // A group that is already joined opens straight away without a join request.
-                    if (!mine.Contains(group.RoomId)) await _engine.Client.JoinRoomById(group.RoomId);
+                    if (!mine.Contains(group.RoomId))
+                    {
+                        await _engine.Client.JoinRoomById(group.RoomId);
+                        _joinedHere.Add(group.RoomId);
+                    }
                     OpenRoom?.Invoke(group.RoomId);
                 }
                 catch (Exception e)
@@ -224,6 +254,67 @@
             };
             _groups.Children.Add(button);
         }
+
+        // A single group is joined from its own row, so the dialog is only offered for more.
+        if (_joinable.Count > 1) _joinSeveral.Visibility = Visibility.Visible;
+    }
+
+    /// The name a group goes by on this page.
+    static string TitleOf(CommunityGroup group) =>
+        group.Announcements ? L.T("Announcements") : group.Name;
+
+    /// Lets someone join several of the listed groups without leaving the page.
+    /// Every group starts ticked, so a newcomer can take them all at once.
+    async Task JoinSeveralAsync()
+    {
+        var boxes = new List<(CommunityGroup Group, CheckBox Box)>();
+        var list = new StackPanel { Spacing = 4, MinWidth = 320 };
+        foreach (var group in _joinable)
+        {
+            var box = new CheckBox { Content = TitleOf(group), IsChecked = true };
+            boxes.Add((group, box));
+            list.Children.Add(box);
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot, Title = L.T("Join several groups"),
+            PrimaryButtonText = L.T("Join"), CloseButtonText = L.T("Cancel"),
+            Content = new ScrollViewer { Content = list, MaxHeight = 360 },
+        };
+        // With nothing ticked there is nothing to join, so the button is disabled.
+        void TicksChanged() =>
+            dialog.IsPrimaryButtonEnabled = boxes.Any(b => b.Box.IsChecked == true);
+        foreach (var (_, box) in boxes)
+        {
+            box.Checked += (_, _) => TicksChanged();
+            box.Unchecked += (_, _) => TicksChanged();
+        }
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+        var chosen = boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Group).ToList();
+        var failed = new List<string>();
+        UiKit.Say(_error, null);
+        _joinSeveral.IsEnabled = false;
+        foreach (var group in chosen)
+        {
+            // One group that can't be joined doesn't keep the others from being tried.
+            try
+            {
+                await _engine.Client.JoinRoomById(group.RoomId);
+                _joinedHere.Add(group.RoomId);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Joining the group failed: " + e.Message);
+                failed.Add(TitleOf(group));
+            }
+        }
+        _joinSeveral.IsEnabled = true;
+
+        if (failed.Count > 0)
+            UiKit.Say(_error, L.T("Couldn’t join these groups:") + " " + string.Join(", ", failed));
+        Render();
     }
 
     /// Lets an admin add one of their existing groups to this community.
